The major release checks in the CatOS module state (software, hardware and firmware) treat versions as plain text. A definition asking for a release above 8.9 therefore cannot rely on 8.10 being recognised as newer, and 8.5 and 8.05 count as different releases. Make these three checks weigh dotted numeric versions number by number, with absent trailing numbers counting as zero, so 8.5 equals 8.5.0. Equality and inequality results change accordingly. Pattern matches, and releases that are not purely dotted numbers, should keep today's text comparison. This matters because minimum-version checks decide whether a module is reported compliant.

The three major release fields are version types on both the state and the item, yet the present code hands the item's Value and the state's text straight to StringValueCompare together with the operation. The comment above the software check says as much. Nothing in those calls turns either side into numbers, so the one property that separates a version from a string, that its parts are ordered numerically, is lost before the comparison begins.

The clearest case is an item whose software_major_release is 8.10 and a state that asks for greater than 8.9. The present lines pass the two strings as they stand. As text, 8.10 sorts before 8.9, because the first difference is the character 1 against the character 9. So a text ordering gives the wrong answer, and if StringValueCompare has no ordering operations at all, which I still have to check, the answer is no more useful. Either way the state cannot express a minimum release correctly.

Equality has a quieter version of the same flaw. An item value of 8.5.0 against a state text of 8.5, with an equals operation, compares two different strings, so the check probably does not come back as TRUE_RESULT, and the state stops there because any other result is returned at once. Numerically nothing distinguishes the two. The same goes for 8.05 and 8.5.

What I want is a numeric comparison that still honours whatever operation the state carries. Writing a switch over the operations here would duplicate logic that IntValueCompare presumably already has for the integer fields. Instead I can reduce the two versions to a single sign, minus one, zero or one, and ask IntValueCompare to compare that sign with zero under the state's own operation. Greater than then means the sign is above zero, equals means it is zero, and the remaining ordering operations follow without any of them being named.

That trick relies on IntValueCompare taking the item's side first and the expected side second. The StringValueCompare calls are laid out that way, and the integer fields probably are too. I keep the same order, item first, and compute the sign as item relative to state, so that a newer item gives one and an older item gives minus one.

Not every operation is an ordering. A pattern match on a version is a legitimate thing for a state to carry, and comparing a sign with zero would make nonsense of it. A pattern can even look like a plain version: 8.1 as a pattern finds a match in 8.10, while as a number it does not equal it. So CompareMajorRelease looks at the operation first and sends pattern matches to StringValueCompare exactly as now. I recognise them by the word pattern in the operation's name, ignoring case. That is the one point I have to confirm against the enumeration, since a differently named member would slip through to the integer path.

The values themselves also need a gate. Release strings on network equipment sometimes carry letters or brackets, and I do not want to invent an order for those. SplitVersion accepts only runs of the digits 0 to 9 separated by dots and returns null for anything else, including an empty or null string and an empty part such as the one in 8..5. If either side comes back null, the original string comparison is used with the same three arguments. An item value of 7.6b checked against 7.6 therefore gets precisely what it gets today.

I considered System.Version from the standard library, since it already compares part by part. It does not suit this data well. It rejects a single number such as 8, it stops at four parts, and it treats a missing part as lower than an explicit zero, so 8.5 and 8.5.0 would still be unequal. Padding and truncating strings to satisfy it would be more awkward than a short loop.

Parsing each part with Convert.ToInt32, as the integer fields do, is the other obvious route. A part too large for an int would then throw, and the surrounding try would turn the whole comparison into ERROR_RESULT where today there is an ordinary string result. Comparing digit strings avoids that: once leading zeros are stripped, the longer run is the larger number, and two runs of equal length are ordered by CompareOrdinal. A part made only of zeros is kept as a single 0, so it lines up with the 0 used for a missing part.

Running the first example through the new lines, 8.10 splits into 8 and 10, and 8.9 into 8 and 9. The first parts are equal. In the second, 10 has two digits and 9 has one, so CompareVersionParts returns one, and IntValueCompare is asked whether one is greater than zero. That is the answer a definition author expects. In the second example, 8.5.0 and 8.5 agree on 8 and 5, the missing third part is taken as 0, and the sign is zero, so equals holds and not equals does not.

The error path deserves some care. If the state checks a release that the item never had set, reading Value on the null entity throws, and the catch turns it into ERROR_RESULT. The new call still reads that Value inside the try, in the argument list, so this case behaves the same. Release text that is not a dotted number raises no new exception, because it falls back to the string comparison. I extend the comment above the try to say so, since a reader who sees that non-integer text is an error might assume the same of versions.

The rest of the flow stays as it is around the three checks: the result lands in retval, and anything other than TRUE_RESULT is returned immediately. The comment describing the string comparison becomes false for numeric releases, and so does the sentence in the header about version fields, so both are reworded. The helpers are private and static, because they need nothing from the state beyond the expected entity passed in, and no public member changes.

I keep this local to the class rather than adding a version comparison to oval_testType. Other states may well want the same thing, but changing a shared helper would alter results well beyond the module state, and that is a separate decision. Should it be taken later, the two small helpers can move as they are, because they work only on strings and arrays.

Tests should pin the ordering case for each of the three fields, 8.10 against 8.9 under greater than and less than, so that a field wired to the wrong entity shows up. They should also cover 8.05 and 8.5.0 equalling 8.5, and a part with more digits than an int can hold. For the fallback I want a pattern match of 8.1 against 8.10, plus a lettered release, both giving what StringValueCompare gives directly. A release missing from the item should still yield ERROR_RESULT.

@@ -3,7 +3,9 @@
  * each set field in a fixed order, from module_number to firmware_individual_release, and returns
  * the first result other than TRUE_RESULT. Fields left null are not checked, so a state with none
  * set matches any module_item. Integer fields parse the state's text with Convert.ToInt32 and go
- * through IntValueCompare. String and version fields pass the item's Value to StringValueCompare.
+ * through IntValueCompare. String fields pass the item's Value to StringValueCompare. Version
+ * fields are compared number by number when both sides are dotted numbers and the operation is not
+ * a pattern match; otherwise they are compared as strings.
  */
 using System;
 using global::Common.Target;
@@ -35,7 +37,8 @@
 
             // Exceptions inside the checks become ERROR_RESULT. This covers state text that is not
             // an integer, and a field the state checks but the item never had set, whose null
-            // value throws on access.
+            // value throws on access. A major release that is not a dotted number does not throw; it
+            // is compared as a string instead.
             try
                 {
                 module_item mod_item = (module_item)item;
@@ -60,14 +63,11 @@
                     if (retval != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return retval;
                     }
-                // Major releases are version types on both sides, but they are compared through
-                // StringValueCompare using their string values.
+                // Major releases are version types on both sides, so they are ordered by their
+                // numbers where possible: 8.10 is newer than 8.9, and 8.5 equals 8.5.0.
                 if (this.software_major_release != null)
                     {
-                    retval = oval_testType.StringValueCompare(
-                        mod_item.software_major_release.Value,
-                        this.software_major_release.text,
-                        this.software_major_release._operation);
+                    retval = CompareMajorRelease(mod_item.software_major_release.Value, this.software_major_release);
                     if (retval != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return retval;
                     }
@@ -90,10 +90,7 @@
                     }
                 if (this.hardware_major_release != null)
                     {
-                    retval = oval_testType.StringValueCompare(
-                        mod_item.hardware_major_release.Value,
-                        this.hardware_major_release.text,
-                        this.hardware_major_release._operation);
+                    retval = CompareMajorRelease(mod_item.hardware_major_release.Value, this.hardware_major_release);
                     if (retval != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return retval;
                     }
@@ -108,10 +105,7 @@
                     }
                 if (this.firmware_major_release != null)
                     {
-                    retval = oval_testType.StringValueCompare(
-                        mod_item.firmware_major_release.Value,
-                        this.firmware_major_release.text,
-                        this.firmware_major_release._operation);
+                    retval = CompareMajorRelease(mod_item.firmware_major_release.Value, this.firmware_major_release);
                     if (retval != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return retval;
                     }
@@ -137,5 +131,64 @@
             // exception.
             return retval;
     }
+
+        // Compares a collected major release with the expected one. Pattern matches, and releases
+        // that are not dotted numbers on both sides, are compared as strings.
+        private static OvalEnum.ResultEnumeration CompareMajorRelease(string itemValue, EntityStateVersionType expected)
+            {
+            bool isPattern = expected._operation.ToString().IndexOf("pattern", StringComparison.OrdinalIgnoreCase) >= 0;
+            string[] itemParts = SplitVersion(itemValue);
+            string[] stateParts = SplitVersion(expected.text);
+
+            if (isPattern || itemParts == null || stateParts == null)
+                return oval_testType.StringValueCompare(itemValue, expected.text, expected._operation);
+
+            // The sign of the version order stands in for the item and zero for the state, so every
+            // ordering operation keeps its meaning.
+            return oval_testType.IntValueCompare(CompareVersionParts(itemParts, stateParts), 0, expected._operation);
+            }
+
+        // Splits a dotted number into its parts without leading zeros, or returns null when the
+        // text is anything else.
+        private static string[] SplitVersion(string version)
+            {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+                {
+                if (parts[i].Length == 0)
+                    return null;
+                foreach (char c in parts[i])
+                    {
+                    if (c < '0' || c > '9')
+                        return null;
+                    }
+                // A part made only of zeros is kept as a single "0".
+                parts[i] = parts[i].TrimStart('0').PadLeft(1, '0');
+                }
+            return parts;
+            }
+
+        // Returns -1, 0 or 1 as left is older than, equal to or newer than right. Missing trailing
+        // parts count as zero. Parts stay digit strings, so their size is not limited.
+        private static int CompareVersionParts(string[] left, string[] right)
+            {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+                {
+                string leftPart = i < left.Length ? left[i] : "0";
+                string rightPart = i < right.Length ? right[i] : "0";
+
+                // Without leading zeros, the longer run of digits is the larger number.
+                int order = leftPart.Length.CompareTo(rightPart.Length);
+                if (order == 0)
+                    order = string.CompareOrdinal(leftPart, rightPart);
+                if (order != 0)
+                    return order < 0 ? -1 : 1;
+                }
+            return 0;
+            }
     }
     }
